The payment type list keeps entries of the same kind apart when their currencies differ, but callers cannot ask it anything per currency. Finding a kind, checking that it exists, summing it and totalling the list all run across currencies, and foreign amounts cannot be totalled at all. A cash statement with several currencies needs these answers for one currency, including the foreign total. It also needs to know which currencies occur and to get the entries of one currency as a separate list that is safe to change. Existing calls must keep their present results.

The list already has a notion of currency, but keeps it to itself. AddOrAggregate looks for an existing entry through the private GetPaymentType, which compares TypeAsEnum and CurrencyCodeEnum, so two entries of one kind in two currencies stay separate. Once they are stored, no public query uses that distinction.

GetByType compares only the kind and returns the first hit. GetSumByType compares only the kind and adds up amount. GetTotalSum compares nothing and adds up amount for every entry that is not null. TypeExists rests on GetByType and inherits its view. A caller who wants the figures for one currency has to loop over the list and repeat the matching rule by hand.

Take a list holding Bar EUR with amount 10 and then Bar USD with amount 5. Today GetSumByType for Bar gives 15, GetTotalSum gives 15, and GetByType for Bar returns the EUR entry. The USD entry can only be reached by iterating. With the currency as a second argument, GetByType returns the USD entry, GetSumByType gives 5 and GetTotalSum for USD gives 5, while the calls without a currency still give 15 and the EUR entry.

The foreign amount is the larger gap. PaymentType.Add merges foreign_amount together with amount, so the list maintains it carefully, yet none of the sums reads it. If the USD entry above carries a foreign_amount of 6, nothing on the list reports that 6. A sum of foreign amounts over several currencies would add unlike units, so I offer GetForeignTotalSum only with a currency and deliberately leave out a version without one.

I considered changing the existing methods so that they respect currency. That would alter the figures of everyone who calls them now, and the cross-currency sum of amount may well be exactly what some statements want. Overloads that take a CurrencyCode keep both readings available, and the call itself says which one is meant. The old signatures stay as they are, including the parameter name pBar, in case someone passes it by name.

The matching rule should exist once. I put it on the entry as Matches, taking a kind and a currency, and let the new GetByType overload use it. AddOrAggregate then looks up its existing entry through that same overload, which makes GetPaymentType redundant. What the list treats as the same entry when merging and what a caller finds by kind and currency therefore cannot drift apart.

For the sums I do not want to write the same loop five times. The present loops differ only in their condition, and the foreign total differs only in the value it reads. A private SumOf takes a predicate and a value selector, skips null entries and starts from 0.0M. The start value matters slightly: a decimal carries its scale, so an empty sum begun from plain zero would print as 0 and not as 0.0. Keeping 0.0M means that text built from these results does not shift.

For the lookups, List already has Find, which walks from the front and returns the first match or null for a reference type. That is what the handwritten loops do. The null check has to move into the predicate, because Find hands every element to it, and a null element would otherwise throw where today it is passed over.

Summing by kind and currency could look like a plain read of amount from the one matching entry. I do not rely on that. PaymentTypes derives from List, so a caller can use the ordinary Add and end up with two entries of the same kind and currency. GetSumByType with a currency therefore adds all matches, just as the version without one does, and returns 0.0 when there are none.

To build a statement per currency, a caller first has to know which currencies occur. GetCurrencies returns each one once, in the order of first appearance, so the result follows the list and is predictable. I prefer that to a dictionary of totals, which would settle on one figure and say nothing about order. The caller can feed each currency into whichever sum or lookup it needs.

GetByCurrency gives the entries of one currency as a PaymentTypes of its own, filled through AddOrAggregate. Its entries are thus copies, and changing them leaves the source list alone. Duplicates that came in through plain Add are merged along the way, which leaves the sums unchanged. The price is that a ForeignCurrencyPaymentType placed directly in the list comes out as a plain PaymentType, because AddOrAggregate always stores new PaymentType(pType). That is already how merging behaves, so I accept it here. GetByType, by contrast, keeps returning the stored entry itself, with or without a currency.

Everything new is a method, not a property. These classes are marked Serializable and the entry carries IgnoreDataMember attributes, so their public properties probably end up in written data. A computed property on the entry could appear there unasked, whereas a method does not. No stored field changes either.

The opening comment promises queries that respect currency beside those that ignore it, which so far holds only for the private lookup. I extend it to mention the breakdown and the rule for foreign amounts, and the summary on PaymentTypes says how the two families of calls differ. Existing callers probably need no changes, since every signature they can use remains and the overloads differ in argument count.

A test should start with the two Bar entries above and pin 15 without a currency, 10 for EUR and 5 for USD, together with the entry each lookup returns. It should check that the per-currency totals over GetCurrencies add up to GetTotalSum, and that the foreign total picks up only the requested currency. Further cases worth fixing are a null element in the list, a currency that does not occur, a duplicate inserted through plain Add, and a change to an entry from GetByCurrency that must not reach the original. Adding the same kind and currency twice through AddOrAggregate must still leave one entry with both amounts summed.

@@ -2,7 +2,8 @@
  * Payment entries for the cash statement, each holding a name, currency, amount, foreign amount
  * and payment kind, and a list that merges them. Two entries count as one when kind and currency
  * agree. Merging adds only the two amounts and keeps the stored entry's name. The list offers
- * lookups and sums by kind that ignore currency, beside ones that respect it.
+ * lookups and sums by kind that ignore currency, beside ones that respect it, and can be broken
+ * down into one list per currency. Foreign amounts are only ever summed within one currency.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,19 @@
             foreign_amount += pType.foreign_amount;
             amount += pType.amount;
         }
+
+        /// <summary>
+        /// True when kind and currency both agree, which is the rule PaymentTypes merges by.
+        /// </summary>
+        public bool Matches(PaymentTypeEnum pType, CurrencyCode pCurrency)
+        {
+            return TypeAsEnum == pType && CurrencyCodeEnum == pCurrency;
+        }
     }
 
     /// <summary>
-    /// A list of payment types, merged by TypeAsEnum and currency.
+    /// A list of payment types, merged by TypeAsEnum and currency. Lookups and sums called without
+    /// a currency span all currencies; those called with one stay within it.
     /// </summary>
     [Serializable]
     public class PaymentTypes : List<PaymentType>
@@ -111,7 +121,7 @@
                 return;
             }
 
-            PaymentType lExisting = GetPaymentType(pType);
+            PaymentType lExisting = GetByType(pType.TypeAsEnum, pType.CurrencyCodeEnum);
             if (lExisting == null)
             {
                 PaymentType lAsNew = new PaymentType(pType);
@@ -123,20 +133,22 @@
             lExisting.Add(pType);
         }
 
-        private PaymentType GetPaymentType(PaymentType pType)
-        {
+        /// <summary>
+        /// Adds up pValue over all entries that pMatches accepts. Null entries are skipped and
+        /// never reach either delegate.
+        /// </summary>
+        private decimal SumOf(Predicate<PaymentType> pMatches, Func<PaymentType, decimal> pValue)
+        {
+            decimal lSum = 0.0M;
             foreach (var paymentType in this)
             {
-                if (paymentType != null)
-                {
-                    if (paymentType.TypeAsEnum == pType.TypeAsEnum && paymentType.CurrencyCodeEnum == pType.CurrencyCodeEnum)
-                    {
-                        return paymentType;
-                    }
-                }
-            }
-
-            return null;
+                if (paymentType != null && pMatches(paymentType))
+                {
+                    lSum += pValue(paymentType);
+                }
+            }
+
+            return lSum;
         }
 
         /// <summary>
@@ -144,16 +156,24 @@
         /// </summary>
         public decimal GetTotalSum()
         {
-            decimal lTotalSum = 0.0M;
-            foreach (var Type in this)
-            {
-                if (Type != null)
-                {
-                    lTotalSum += Type.amount;
-                }
-            }
-
-            return lTotalSum;
+            return SumOf(paymentType => true, paymentType => paymentType.amount);
+        }
+
+        /// <summary>
+        /// Sums amount over the entries of one currency, whatever their kind.
+        /// </summary>
+        public decimal GetTotalSum(CurrencyCode pCurrency)
+        {
+            return SumOf(paymentType => paymentType.CurrencyCodeEnum == pCurrency, paymentType => paymentType.amount);
+        }
+
+        /// <summary>
+        /// Sums foreign_amount over the entries of one currency. There is no variant across
+        /// currencies, because it would add unlike units.
+        /// </summary>
+        public decimal GetForeignTotalSum(CurrencyCode pCurrency)
+        {
+            return SumOf(paymentType => paymentType.CurrencyCodeEnum == pCurrency, paymentType => paymentType.foreign_amount);
         }
 
         /// <summary>
@@ -162,18 +182,15 @@
         /// </summary>
         public PaymentType GetByType(PaymentTypeEnum pType)
         {
-            foreach (var Type in this)
-            {
-                if (Type != null)
-                {
-                    if (Type.TypeAsEnum == pType)
-                    {
-                        return Type;
-                    }
-                }
-            }
-
-            return null;
+            return Find(paymentType => paymentType != null && paymentType.TypeAsEnum == pType);
+        }
+
+        /// <summary>
+        /// Returns the stored entry of this kind and currency, or null when there is none.
+        /// </summary>
+        public PaymentType GetByType(PaymentTypeEnum pType, CurrencyCode pCurrency)
+        {
+            return Find(paymentType => paymentType != null && paymentType.Matches(pType, pCurrency));
         }
 
         public void AddOrAggregate(PaymentTypes pPaymentTypes)
@@ -188,23 +205,54 @@
         }
 
         /// <summary>
+        /// Every currency that occurs in the list, once each, in order of first appearance.
+        /// </summary>
+        public List<CurrencyCode> GetCurrencies()
+        {
+            List<CurrencyCode> lCurrencies = new List<CurrencyCode>();
+            foreach (var paymentType in this)
+            {
+                if (paymentType != null && !lCurrencies.Contains(paymentType.CurrencyCodeEnum))
+                {
+                    lCurrencies.Add(paymentType.CurrencyCodeEnum);
+                }
+            }
+
+            return lCurrencies;
+        }
+
+        /// <summary>
+        /// The entries of one currency as a list of their own, empty when there are none. They
+        /// are merged copies, so changing them does not touch this list.
+        /// </summary>
+        public PaymentTypes GetByCurrency(CurrencyCode pCurrency)
+        {
+            PaymentTypes lResult = new PaymentTypes();
+            foreach (var paymentType in this)
+            {
+                if (paymentType != null && paymentType.CurrencyCodeEnum == pCurrency)
+                {
+                    lResult.AddOrAggregate(paymentType);
+                }
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
         /// Sums every entry of the kind across currencies: Bar EUR 10 and Bar USD 5 give 15.
         /// </summary>
         public decimal GetSumByType(PaymentTypeEnum pBar)
         {
-            decimal lSum = 0.0M;
-            foreach (var paymentType in this)
-            {
-                if (paymentType != null)
-                {
-                    if (paymentType.TypeAsEnum == pBar)
-                    {
-                        lSum += paymentType.amount;
-                    }
-                }
-            }
-
-            return lSum;
+            return SumOf(paymentType => paymentType.TypeAsEnum == pBar, paymentType => paymentType.amount);
+        }
+
+        /// <summary>
+        /// Sums the kind within one currency: of Bar EUR 10 and Bar USD 5, USD gives 5.
+        /// </summary>
+        public decimal GetSumByType(PaymentTypeEnum pType, CurrencyCode pCurrency)
+        {
+            return SumOf(paymentType => paymentType.Matches(pType, pCurrency), paymentType => paymentType.amount);
         }
 
         /// <summary>
@@ -215,5 +263,13 @@
             PaymentType lCheck = GetByType(pType);
             return lCheck != null;
         }
+
+        /// <summary>
+        /// True when an entry has this kind in this currency.
+        /// </summary>
+        public bool TypeExists(PaymentTypeEnum pType, CurrencyCode pCurrency)
+        {
+            return GetByType(pType, pCurrency) != null;
+        }
     }
 }
